Creating an organisation is all or nothing from the user's side, but not on the server. If anything goes wrong after the organisation exists, submitting the form again creates a second one. A logo or map image that fails to upload is worse off: the warning is followed at once by a full reload, so the user hardly sees it and cannot try again.

Submitting again should finish what is left, without repeating what worked. A failed image should keep the form open with an error, and closing the form at that point should still land in the new organisation's admin area.

A submission is really a chain: send the model, hand the returned token to the session service, upload the logo, upload the map image, then close the dialog and reload. The present method keeps no record of how far that chain got. Each submission begins again at CreateOrganisationAsync with the whole model, whatever the previous one achieved.

The clearest damage sits between the first two links. Say the name is "Noord", the API accepts it and returns a token, and ProcessJWTAsync then throws. The form stays open with an error, so the natural response is to submit again. Under the present lines that sends "Noord" a second time, and the user has either two organisations or a refusal about one they do not know they own. With progress remembered, the second submission goes straight to ProcessJWTAsync with the token already in hand, and the creation call has run once.

Uploads fail differently. Both blocks catch everything, raise a warning toast and carry on, and the method then closes the dialog and forces a reload. A toast lives in the running app, so a forced reload takes it away almost as soon as it appears. The form and the chosen file go with it, which leaves nothing to retry from. The user arrives in the admin area without a logo and probably without knowing why.

So I want each link to be skipped once it has succeeded, and a failed upload to stop before the reload. Rolling back is the other obvious approach, deleting the organisation when a later step fails. Nothing in this form deletes an organisation, though, and discarding a good organisation because an image was refused would be a poor trade. Carrying on from the last good step needs only state the form can hold itself.

For the creation step I need to keep the token between submissions. The code only ever holds it in a var, so its type is not stated here, and I prefer not to guess it in a field. I keep a delegate that starts the session instead, capturing the token when creation succeeds. That delegate being null then means "not created yet", so one field answers both questions. A separate flag records that the session has started, since the delegate may have to run more than once before it succeeds.

The success toast belongs with the session start, because that is where it appears now. Its text takes the name from the model, and the model can be altered between two submissions. If the user turns "Noord" into "Zuid" after a failed session start, reading the model later would announce "Zuid" while "Noord" is what exists. I capture the name just before the model is sent. The culture stays the one loaded at start, exactly as today; whether the session should follow the picker is a separate question.

It follows that changes made to the form after creation have no effect on the organisation. I see no honest alternative with the calls used here, because sending the model again is precisely the duplicate I am removing. I state this on the field so that nobody takes it for an oversight.

For the images I remember the file that went through, not a plain yes or no. A boolean would wrongly skip a different logo picked after the first one had been accepted, while comparing the selected file with the uploaded one handles that without further logic. I also read the selection into a local before uploading, so that a pick made during the call cannot be marked as sent when it was not.

Take a logo whose upload returns false and a map image that is accepted. At present the user gets a warning, a success toast for the map, and the reload. Under the new lines the same two toasts appear, then the form stays open with the "UnknownError" text. Submitting again creates nothing, starts no session and skips the map image, because its file equals the remembered one. Only the logo is sent. When that succeeds, the method goes on to close and reload as before. The second image is still tried when the first fails, as it is now.

Holding the form open raises the question of how to leave if an image can never be accepted. CloseDialog today only invokes the Close callback. Once the new session is running that is not enough, because the app around the form was started from the old one. So after the callback I navigate to the admin area with a forced reload, but only if the session has started. Closing the form before that point behaves as it does today.

Closing during a submission needs care in both directions. If CloseDialog reloaded while an upload was running, it would cut that upload short, so it leaves the reload to the submission while the busy flag is set. But then a failed upload must not hold open a form that is no longer there. I therefore record that the form was closed, and in that case a failed upload goes on to the reload, which is today's outcome. The early return also has to clear the busy flag itself, because otherwise the form would stay open but look occupied.

Two things still have to be checked elsewhere. OrganisationCreationDialog builds this form as its content, and a dialog dismissed by its own means may not pass through CloseDialog; such a dismissal after a failed upload would probably leave the old page on screen until the next reload. I also assume that ProcessJWTAsync can safely be called again with the same token after it has failed. Neither point reintroduces the duplicate. A creation that succeeds on the server while its response is lost remains beyond the form's knowledge, since it never receives a token to continue from.

The public surface keeps its shape: the parameters and CloseDialog retain their names and types. RefusalTests renders the form without any parameters, and that still works. WhenDone is null there, so a submission that gets all the way still ends in the unknown error its documentation describes, except that repeating it no longer creates another organisation. The meaning of WhenDone narrows a little, to the point where every chosen image is in as well, so its comment has to say so, as does the description at the top.

Tests should first pin the call counts: with ProcessJWTAsync failing once, two submissions make one creation call and two session calls, and the toast carries the name that was sent. Next, with the logo refused once and the map image accepted, the first submission must neither call WhenDone nor navigate, and the second must send only the logo and then do both. A replacement logo picked in between must be the file that is sent. Finally, closing after a refused upload should invoke Close and go to the admin area, closing an untouched form should not navigate at all, and closing while an upload is running that then fails should still end in the reload.

@@ -3,8 +3,10 @@
  * a logo and map image for it. On start it loads the user's culture into the model, and the
  * language picker can replace it. Submitting sends the model and passes the returned token to the
  * session service, so the later calls run in the new organisation's session. It then uploads any
- * chosen files, closes the host dialog and reloads into the admin area. API errors show on the
- * form, while upload failures only raise a warning toast and do not stop completion.
+ * chosen files, closes the host dialog and reloads into the admin area. API errors and failed
+ * uploads show on the form and keep it open. Submitting again carries on after the steps that
+ * already succeeded, and closing the form once the new session runs also reloads into the admin
+ * area.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared;
@@ -28,10 +30,15 @@
     [Inject] public IStringLocalizer<AdministrativeTexts> _localizer { get; set; }
     [Inject] public ISnackbar toastService { get; set; }
     /// <summary>
-    /// Called after a successful creation and before navigation; a host must supply it, as a null
+    /// Called once the organisation exists and every chosen image is uploaded, before navigation.
+    /// Closing the form early does not call it. A host must supply it, as a null
     /// delegate throws there and the generic catch reports an unknown error.
     /// </summary>
     [Parameter] public Action WhenDone { get; set; } = default!;
+    /// <summary>
+    /// Called when the user closes the form. A reload into the admin area follows if the new
+    /// organisation's session is already running.
+    /// </summary>
     [Parameter] public EventCallback Close { get; set; }
     [Inject] public IDialogService DialogService { get; set; }
 
@@ -39,13 +46,33 @@
     IBrowserFile _organisationLogoFile { get; set; }
     IBrowserFile _organisationMapImageFile { get; set; }
 
-    /// <summary>
-    /// Set for the whole submission and cleared after every caught outcome.
+    // The files that already went through, so a further submission does not send them again.
+    private IBrowserFile _uploadedLogoFile;
+    private IBrowserFile _uploadedMapImageFile;
+
+    /// <summary>
+    /// Set for the whole submission and cleared after every caught outcome or failed upload.
     /// </summary>
     private bool _isBusy;
     string _errorMessage = string.Empty;
     private string cultureString = string.Empty;
     private string twoLetterCultureString = string.Empty;
+
+    /// <summary>
+    /// Starts the session of the organisation that was created; null until the API has accepted the
+    /// model. Changes made to the model after that are not sent.
+    /// </summary>
+    private Func<Task> _startSessionAsync;
+
+    /// <summary>
+    /// Set once the app runs in the new organisation's session.
+    /// </summary>
+    private bool _sessionStarted;
+
+    /// <summary>
+    /// Set when the user closes the form, which can happen while a submission is still running.
+    /// </summary>
+    private bool _isClosed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -58,6 +85,10 @@
                 ApiSharedConstants.DefaultCulture);
     }
 
+    /// <summary>
+    /// Creates the organisation, starts its session and uploads the chosen images. Each step is
+    /// skipped once it has succeeded, so submitting again after a failure only does what is left.
+    /// </summary>
     private async Task CreateOrganisationAsync()
     {
         _isBusy = true;
@@ -65,47 +96,80 @@
 
         try
         {
-            var jwt = await administrationService.CreateOrganisationAsync(_model);
-
-            // Runs before the uploads so they use the new token; it gets the culture loaded at
-            // start, not one chosen in the picker.
-            await sessionService.ProcessJWTAsync(jwt, cultureString);
-
-            toastService.Add(_localizer["CreateOrganisationSuccess"].Value.Replace("%organisationname%", _model.Name),
-                Severity.Normal);
-
-            if (_organisationLogoFile != null)
+            if (_startSessionAsync == null)
+            {
+                // The model can still be edited before a later submission, so the name that was
+                // sent is kept for the toast.
+                var organisationName = _model.Name;
+                var jwt = await administrationService.CreateOrganisationAsync(_model);
+
+                // The session gets the culture loaded at start, not one chosen in the picker.
+                _startSessionAsync = async () =>
+                {
+                    await sessionService.ProcessJWTAsync(jwt, cultureString);
+
+                    toastService.Add(_localizer["CreateOrganisationSuccess"].Value.Replace("%organisationname%", organisationName),
+                        Severity.Normal);
+                };
+            }
+
+            // Runs before the uploads so they use the new token.
+            if (!_sessionStarted)
+            {
+                await _startSessionAsync();
+                _sessionStarted = true;
+            }
+
+            var uploadFailed = false;
+
+            var logoFile = _organisationLogoFile;
+            if (logoFile != null && logoFile != _uploadedLogoFile)
             {
                 try
                 {
-                    var result = await administrationService.UploadOrganisationLogoAsync(_organisationLogoFile);
+                    var result = await administrationService.UploadOrganisationLogoAsync(logoFile);
                     // A false result is thrown so the catch below treats it like any other upload
-                    // failure: a warning toast, and creation still counts as done.
+                    // failure: a warning toast, and the form stays open for another try.
                     if (result == false)
                         throw new Exception("Deze error zou afgevangen moeten worden met een toast");
 
+                    _uploadedLogoFile = logoFile;
                     toastService.Add(_localizer["UploadLogoSuccess"].Value, Severity.Success);
                 }
                 catch
                 {
+                    uploadFailed = true;
                     toastService.Add(_localizer["UnknownError"].Value, Severity.Warning);
                 }
             }
 
-            if (_organisationMapImageFile != null)
+            var mapImageFile = _organisationMapImageFile;
+            if (mapImageFile != null && mapImageFile != _uploadedMapImageFile)
             {
                 try
                 {
-                    var result = await administrationService.UploadOrganisationMapImageAsync(_organisationMapImageFile);
+                    var result = await administrationService.UploadOrganisationMapImageAsync(mapImageFile);
                     if (result == false)
                         throw new Exception("Deze error zou afgevangen moeten worden met een toast");
 
+                    _uploadedMapImageFile = mapImageFile;
                     toastService.Add(_localizer["UploadMapImageSuccess"].Value, Severity.Success);
                 }
                 catch
                 {
+                    uploadFailed = true;
                     toastService.Add(_localizer["UnknownError"].Value, Severity.Warning);
                 }
+            }
+
+            // The reload below would wipe the warning toast at once, so the form stays open and the
+            // next submission sends only what is still missing. A form that was closed meanwhile
+            // cannot offer that and goes on to the reload.
+            if (uploadFailed && !_isClosed)
+            {
+                _errorMessage = _localizer["UnknownError"].Value;
+                _isBusy = false;
+                return;
             }
 
             // This is reached only after creation and any uploads have finished. A failure before
@@ -138,7 +202,8 @@
 
     void FilesChanged(IBrowserFile file)
     {
-        // Keeps only the latest selection; picking again replaces it.
+        // Keeps only the latest selection; picking again replaces it. A file picked after a failed
+        // upload is the one the next submission sends.
         _organisationLogoFile = file;
     }
 
@@ -173,6 +238,12 @@
 
     public async Task CloseDialog()
     {
+        _isClosed = true;
         await Close.InvokeAsync();
+
+        // This is the way out when an image keeps failing: the new session already runs, so the app
+        // still has to restart from it. A submission under way does that reload itself.
+        if (_sessionStarted && !_isBusy)
+            Navigation.NavigateTo("/admin", forceLoad: true);
     }
 }
